While permission edits are pending, the only general way back is to discard them all. One wrong change to a row's rights, the inheritance setting or the owner costs the user every other edit, or has to be reversed by hand.

The session should let the window take back the latest pending edit, step by step, and put it back again. It should report whether either is possible, what kind of edit comes next, and for which account. Edits that change nothing should not count as steps. Loading, discarding and applying start afresh. Existing edits and change counts should behave as today.

The session treats pending work as a single lump. Each edit alters the in-memory editor, or m_pendingOwner, and then calls Changed, which rebuilds the rows and recounts. Nothing remembers the order in which edits arrive. The only general exit is Discard, which calls Load, and the main window has nothing finer to call.

Take a folder where the user adds an account and then changes the rights of another explicit entry from Read to Modify. ChangeCount is 1 after the addition and 2 after the second edit, because a rights edit is one key gone and one key new and the larger of the two counters is taken. If the second edit is a mistake, Discard brings the count to 0 and the added account goes with it. What I want is a step back that gives 1, with the addition still pending, and a step forward that gives 2 again.

The obvious design is to capture the state before each edit and write it back. For entries that would work, since ReplaceAccount can set any account to any list of rules. It is doubtful for inheritance. SetAccessRuleProtectionInMemory takes a flag for copying or dropping the inherited entries, and once they are dropped, calling it the other way round probably does not bring them back into memory. An inverse for every edit runs into the same trouble.

So I go forwards instead of backwards. Every pending edit becomes a step holding the call that performs it, and the session keeps those steps in order. Undo opens a fresh editor on the same path or batch, repeats every step except the last, and moves that last one to the redo list. Dropped inherited entries return because they are simply read again. The same calls with the same arguments from the same start should lead to the same state, so no edit needs an inverse.

The steps must not depend on rows, because the rows are new objects after each rebuild. RebuildAccount already works out a finished list of rules before touching the editor, so its step captures that list and the identity, not the row. The closures refer to the field m_editor rather than to a local, which is essential: on a repeat they have to act on the fresh editor and not on the one being thrown away.

The owner fits the same shape. SetOwner works out whether the choice equals the current owner, and its step assigns either the account or null. Picking the current owner while another is pending clears the pending one, and that is itself an edit that can be taken back. The return value stays !bSame, and the exception for an unusable name comes before any step exists.

Some calls change nothing, such as choosing an owner that is already pending. Recording those would give an undo that visibly does nothing. I therefore keep a text of the current state, made of the inheritance flag, the editor's entry count, the pending owner and the sorted snapshot keys, and record a step only when that text differs afterwards. The entry count is there because the snapshot probably covers only explicit entries, so dropping inherited ones could otherwise go unseen. A step that is recorded clears the redo list; one that changes nothing leaves it alone.

Recording has to happen before PendingChanged is raised, since a handler will naturally ask whether undo is possible. That is why Changed receives the step and records it just ahead of RaisePendingChanged, rather than each edit method doing so after Changed returns. Undo and Redo pass null, because they move steps between the lists themselves before calling it.

Undo reads the access control section again, so what it finds may differ from what Load found if something else has written the ACL meanwhile. Comparing a fresh editor with old snapshots would count that foreign change as pending. I move the snapshot code out of Load into TakeBaseline and call it from both places, so the count always measures the session's own steps against what was last read. It also clears m_pendingOwner first, which Load used to do a little later, because the state text includes the owner. The field comments that speak of snapshots taken at Load need to follow.

Failure deserves care. In Undo the reading happens on a local editor before any field is assigned, so a path that has become unreadable throws while all pending edits are still there. If a step fails during the repeat, the session would hold only part of the edits, and somebody could apply that. In that case I log, reload and rethrow, so the user faces a clean loaded state. Redo runs its step first and moves it between the lists only afterwards.

Load empties both lists, and that gives the right boundary for free. Discard goes through Load, so a discarded set of edits cannot be redone. The applying paths most likely reload as well, which should be checked, since steps that survive a successful write would be repeated on top of it. In batch view SetInheriting hands over to SetBatchInheriting before reaching my lines, so that change is not a pending step and stays outside undo. Row edits in batch view do go through RebuildAccount and are covered.

The window needs enough to label its commands. Each step carries a kind, one of entries, inheritance or owner, and an account text that is null for inheritance. I leave wording to the window, because message numbers live elsewhere and I should not invent one. Where an account is known only as SID text, the name from the server is used if there is one, through the lookup that the session already has.

Repeating every step costs one read plus one call per remaining edit. With the handful of edits a person makes on one path that is fine, and Discard already reads synchronously in the same way. Redo needs no read at all, because the current editor is exactly the state the step was first run on.

Tests should pin the example above: counts of 1, 2, then 1 after undo and 2 after redo, with the added account present throughout. Adding an account and removing it again gives count 0 with two steps, and one undo must bring the count back to 1. Cutting inheritance without copying and then undoing must show the inherited entries again. Choosing the same owner twice must leave a single step, a new edit after an undo must end redo, and both directions must be impossible after Discard.

@@ -1,11 +1,13 @@
 /*
  * Keeps one file or folder's permission edits pending in memory until they are applied. Load reads
  * the entries through a private Editor, either from the file system or from a batch EditingRoot,
- * and turns them into AceRow objects. It also keeps snapshots of the loaded state. Every edit goes
- * through RebuildAccount, which replaces all entries of one identity in the editor. Changed then
- * rebuilds the rows and recounts the differences against those snapshots. ApplyAsync writes a
- * pending owner first and then the ACL, and reloads afterwards. Load must run before any member
- * that touches the editor or Rows.
+ * and turns them into AceRow objects. It also keeps snapshots of the loaded state. Row edits go
+ * through RebuildAccount, which replaces all entries of one identity in the editor. Every pending
+ * edit, including inheritance and owner, is run by Perform as a step that can be repeated. Changed
+ * then rebuilds the rows, recounts the differences against those snapshots and records the step.
+ * Undo opens a fresh editor and repeats all recorded steps but the last; Redo runs that step again.
+ * ApplyAsync writes a pending owner first and then the ACL, and reloads afterwards. Load must run
+ * before any member that touches the editor or Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     internal sealed class PermissionEditSession : IPendingChanges
     {
         /// <summary>
-        /// Recreated on every Load and null until the first one, so IsInheriting, BuildRows and all
+        /// Recreated on every Load and Undo, null until the first Load, so IsInheriting, BuildRows and all
         /// edit methods depend on Load having run.
         /// </summary>
         private Editor m_editor;
@@ -46,8 +48,8 @@
         /// </summary>
         private int m_nChanges;
         /// <summary>
-        /// Inheritance state captured at Load; Changed counts one extra change whenever the current
-        /// state differs from it.
+        /// Inheritance state captured by TakeBaseline; Changed counts one extra change whenever the
+        /// current state differs from it.
         /// </summary>
         private bool m_bOriginalInheriting;
         /// <summary>
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// Entry keys from Snapshot taken at Load; Changed compares the current snapshot against
+        /// Entry keys from Snapshot kept by TakeBaseline; Changed compares the current snapshot against
         /// this set.
         /// </summary>
         private HashSet<string> m_original = new HashSet<string>();
@@ -152,11 +154,7 @@
         /// </summary>
         public void Load()
         {
-            // The batch editor gets the prefix-free path, while the direct editor gets the full
-            // long-path form.
-            m_editor = m_batchRoot != null
-                ? new Editor(BatchPath, m_bDirectory, m_batchRoot)
-                : new Editor(LongPath.GetFullPathFix(m_strPath, m_bDirectory), m_bDirectory);
+            m_editor = NewEditor();
             // Rereads the access control section so the session starts from the current state, not
             // from cached data.
             m_editor.ForceLoad_AccessControl();
@@ -172,22 +170,12 @@
                 }
                 ServerSidNames.Resolve(m_strSidServer, arrSid);
             }
-            // Clearing m_originalRules first keeps BuildRows from adding struck-through rows based
-            // on the previous load.
-            m_nChanges = 0;
-            m_originalRules = null;
-            BuildRows();
-            // The three snapshots are taken from the freshly built rows, before any edit, so they
-            // describe the loaded state.
-            m_original = Snapshot();
-            m_originalRights = RightsByEntry();
-            m_originalRules = RulesByEntry();
-            // Needed again here: the BuildRows call above marked rows against the previous load's
-            // rights, which are replaced only on the line before.
-            MarkOriginals();
-            m_bOriginalInheriting = IsInheriting;
+            TakeBaseline();
+            // The recorded steps belong to the state that was loaded before, so neither undo nor
+            // redo reaches back past a Load.
+            m_done.Clear();
+            m_undone.Clear();
             // Owner fields are reset so they stay null when owner display is turned off.
-            m_pendingOwner = null;
             Owner = null;
             OwnerSid = null;
             OwnerName = null;
@@ -313,8 +301,8 @@
             // Choosing the current owner clears any pending owner instead; Changed still runs so
             // the count drops, and false is returned.
             bool bSame = OwnerSid != null && ToSid(account) == OwnerSid.Value;
-            m_pendingOwner = bSame ? null : account;
-            Changed();
+            NTAccount owner = bSame ? null : account;
+            Perform(new EditStep(EditKind.Owner, account.Value, () => m_pendingOwner = owner));
             return !bSame;
         }
 
@@ -499,9 +487,134 @@
         public void Discard()
         {
             // Reloading rebuilds everything from the source, so all row edits, inheritance changes
-            // and the pending owner are dropped.
+            // and the pending owner are dropped, together with the steps for undo and redo.
             Load();
             RaisePendingChanged();
+        }
+
+        // -------------------- 元に戻す・やり直し --------------------
+
+        /// <summary>保留中の編集の種類（アカウントの ACE / 継承設定 / オーナー）</summary>
+        public enum EditKind
+        {
+            Entries,
+            Inheritance,
+            Owner
+        }
+
+        /// <summary>
+        /// Pending edits in the order they were made; repeating all of them on a fresh editor gives
+        /// the current state.
+        /// </summary>
+        private readonly List<EditStep> m_done = new List<EditStep>();
+
+        /// <summary>
+        /// Edits taken back by Undo, the most recent one last; emptied by the next new edit.
+        /// </summary>
+        private readonly List<EditStep> m_undone = new List<EditStep>();
+
+        /// <summary>
+        /// Text of the state after the last recount; Changed records a step only when it differs.
+        /// </summary>
+        private string m_strState = "";
+
+        /// <summary>元に戻せる編集があるか</summary>
+        public bool CanUndo { get { return m_done.Count > 0; } }
+
+        /// <summary>やり直せる編集があるか</summary>
+        public bool CanRedo { get { return m_undone.Count > 0; } }
+
+        /// <summary>次の Undo で戻る編集の種類（無ければ null）</summary>
+        public EditKind? UndoKind { get { return CanUndo ? (EditKind?)Last(m_done).Kind : null; } }
+
+        /// <summary>次の Undo で戻る編集のアカウント（無い場合と継承設定のときは null）</summary>
+        public string UndoAccount { get { return CanUndo ? Last(m_done).Account : null; } }
+
+        /// <summary>次の Redo でやり直す編集の種類（無ければ null）</summary>
+        public EditKind? RedoKind { get { return CanRedo ? (EditKind?)Last(m_undone).Kind : null; } }
+
+        /// <summary>次の Redo でやり直す編集のアカウント（無い場合と継承設定のときは null）</summary>
+        public string RedoAccount { get { return CanRedo ? Last(m_undone).Account : null; } }
+
+        /// <summary>
+        /// 直前の保留中の編集を元に戻す。戻り値が false のときは戻す編集が無い。
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            // Reading comes before any field is assigned, so a path that can no longer be read
+            // throws here and leaves every pending edit in place.
+            Editor editor = NewEditor();
+            editor.ForceLoad_AccessControl();
+            int nLast = m_done.Count - 1;
+            try
+            {
+                m_editor = editor;
+                TakeBaseline();
+                for (int i = 0; i < nLast; i++)
+                {
+                    m_done[i].Replay();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only part of the edits would be in the editor now, and that must not be applied;
+                // the session goes back to the loaded state.
+                FADLog.Error("PermissionEditSession.Undo", ex);
+                Load();
+                RaisePendingChanged();
+                throw;
+            }
+            m_undone.Add(m_done[nLast]);
+            m_done.RemoveAt(nLast);
+            Changed(null);
+            return true;
+        }
+
+        /// <summary>
+        /// 元に戻した編集をやり直す。戻り値が false のときはやり直す編集が無い。
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            // The editor is in the state the step was first run on, so nothing is read again.
+            EditStep step = Last(m_undone);
+            step.Replay();
+            m_undone.RemoveAt(m_undone.Count - 1);
+            m_done.Add(step);
+            Changed(null);
+            return true;
+        }
+
+        private static EditStep Last(List<EditStep> steps)
+        {
+            return steps[steps.Count - 1];
+        }
+
+        /// <summary>
+        /// One pending edit. Replay works on the session's current editor and pending owner, so the
+        /// step can be run again after the editor has been replaced.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public EditStep(EditKind kind, string strAccount, Action replay)
+            {
+                Kind = kind;
+                Account = strAccount;
+                Replay = replay;
+            }
+
+            public EditKind Kind { get; private set; }
+
+            public string Account { get; private set; }
+
+            public Action Replay { get; private set; }
         }
 
         // -------------------- 行の編集 --------------------
@@ -590,8 +703,8 @@
                 return;
             }
             // Protection is the inverse of inheriting; IsCopy is passed as the second argument.
-            m_editor.SetAccessRuleProtectionInMemory(!IsInherit, IsCopy);
-            Changed();
+            Perform(new EditStep(EditKind.Inheritance, null,
+                () => m_editor.SetAccessRuleProtectionInMemory(!IsInherit, IsCopy)));
         }
 
         /// <summary>{一括追加・上/下}: 継承設定を EditingRoot 経由でバッチに委譲する</summary>
@@ -722,18 +835,23 @@
             }
             // The identity is compared by SID in SameIdentity, so rows written as names and rows
             // written as SIDs of the same account are both gathered.
-            m_editor.ReplaceAccount(identity, rules);
-            Changed();
-        }
-
-        /// <summary>編集結果から差分数を作って行を再生成し、保留中の変更を通知する</summary>
-        private void Changed()
+            // The step keeps the finished rule list, not the rows, because the rows are replaced on
+            // every rebuild.
+            Perform(new EditStep(EditKind.Entries, AccountText(identity),
+                () => m_editor.ReplaceAccount(identity, rules)));
+        }
+
+        /// <summary>
+        /// 編集結果から差分数を作って行を再生成し、step を履歴に記録して、保留中の変更を通知する。
+        /// Undo / Redo は履歴を自分で動かすので step に null を渡す。
+        /// </summary>
+        private void Changed(EditStep step)
         {
             // Rows are rebuilt from the editor first, so the snapshot below reflects the edit that
             // was just made.
             BuildRows();
             HashSet<string> now = Snapshot();
-            // Each account gets two counters: keys added since Load and keys gone since Load.
+            // Each account gets two counters: keys added since the baseline and keys gone since.
             Dictionary<string, int[]> perAccount = new Dictionary<string, int[]>();
             foreach (string key in now)
             {
@@ -766,7 +884,77 @@
                 nTotal++;
             }
             m_nChanges = nTotal;
+            // An edit that leaves the state as it was is no step, and it keeps the redo list. The
+            // lists are settled before the event, so handlers read the right CanUndo and CanRedo.
+            string strState = StateText(now);
+            if (step != null && strState != m_strState)
+            {
+                m_done.Add(step);
+                m_undone.Clear();
+            }
+            m_strState = strState;
             RaisePendingChanged();
+        }
+
+        /// <summary>保留中の編集を実行し、元に戻せるように記録する</summary>
+        private void Perform(EditStep step)
+        {
+            // A step that throws never reaches Changed and so is not recorded.
+            step.Replay();
+            Changed(step);
+        }
+
+        /// <summary>
+        /// Takes the editor's present state, before any edit, as the one that changes are counted
+        /// against. Used by Load and by Undo, which both start from a fresh editor.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            m_nChanges = 0;
+            m_pendingOwner = null;
+            // Clearing m_originalRules first keeps BuildRows from adding struck-through rows based
+            // on the previous baseline.
+            m_originalRules = null;
+            BuildRows();
+            // The three snapshots are taken from the freshly built rows.
+            m_original = Snapshot();
+            m_originalRights = RightsByEntry();
+            m_originalRules = RulesByEntry();
+            // Needed again here: the BuildRows call above marked rows against the previous
+            // baseline's rights.
+            MarkOriginals();
+            m_bOriginalInheriting = IsInheriting;
+            m_strState = StateText(m_original);
+        }
+
+        private Editor NewEditor()
+        {
+            // The batch editor gets the prefix-free path, while the direct editor gets the full
+            // long-path form.
+            return m_batchRoot != null
+                ? new Editor(BatchPath, m_bDirectory, m_batchRoot)
+                : new Editor(LongPath.GetFullPathFix(m_strPath, m_bDirectory), m_bDirectory);
+        }
+
+        private string StateText(HashSet<string> entries)
+        {
+            // Sorted, because a set has no fixed order. The entry count also shows a change in the
+            // inherited entries, which the snapshot keys leave out.
+            List<string> arrKey = new List<string>(entries);
+            arrKey.Sort(StringComparer.Ordinal);
+            return IsInheriting.ToString() + "|" + m_editor.Count.ToString() + "|" + PendingOwner + "\n"
+                + string.Join("\n", arrKey);
+        }
+
+        private string AccountText(IdentityReference identity)
+        {
+            // SID text is replaced by the name from the server when there is one.
+            string strAccount = identity.Value;
+            if (m_strSidServer != null && ServerSidNames.IsSidText(strAccount))
+            {
+                return ServerSidNames.NameOf(m_strSidServer, strAccount) ?? strAccount;
+            }
+            return strAccount;
         }
 
         /// <summary>オーナー変更以外の変更を含むか</summary>
